Loading a saved video record into a VideoData that already holds another video can leave the old duration behind. When the incoming record carries no duration, the object ends up with the new asset, icon and sound names beside the previous video's time, and nothing signals the mismatch. A load that breaks off part way likewise leaves old and new values mixed. After loading, each of the five video fields should hold what the record supplied, or its empty value if nothing was read for it. The stored format must stay as it is, and fresh objects must load as before.

The weakness is in how Deserialize treats the presence flag. Serialize writes true and the duration when nDurationTime is set, and a lone false when it is null. On the way back, a true flag builds a new FrameCast and fills it, but a false flag does nothing at all to the field. The comment in Serialize states the assumption behind this: the field is expected to still hold the FrameCast.Empty given by its initializer. That is only true the first time an instance is loaded.

Nothing in the class limits an instance to one load. Deserialize is a public instance method and the fields are public, so a second call, or a call after someone has assigned a duration, is perfectly legal. In that case a false flag means that whatever was there stays there. The four strings do not suffer in the same way on a complete read, because each is assigned unconditionally, and so the result is a plausible-looking object whose names come from one record and whose time comes from another.

Take an instance that holds a duration D and the asset "clip_a", and load a record with flag false and asset "clip_b". Under the present lines the object ends with "clip_b" and D. It should end with "clip_b" and FrameCast.Empty, which is exactly what a newly built instance gives for the same bytes. With the new lines both instances agree, because the duration is emptied before the flag is even looked at.

The narrowest cure would be an else branch that assigns FrameCast.Empty. It closes the case above, but leaves a related one open. Suppose the stream gives out after the asset name, and the string helper throws there, as it probably does. An instance that had the atlas name "icon_a" then carries "clip_b" together with "icon_a". If all five fields start from their empty values, the atlas name is an empty string at that point instead, and no value of the earlier video survives in these fields. I prefer that, since one rule covers both situations.

The empty values are already spelled out in Clear, so I don't want a second copy of that list inside Deserialize. A private instance method, ResetVideoFields, takes over the five assignments; Clear calls it on the object it has just built, and Deserialize calls it on itself. Clear still constructs a new VideoData on every read and still hands it out with the same values. The method deals only with the fields declared here, because what the base class holds is the business of base.Deserialize.

The reset goes ahead of base.Deserialize rather than after it. If the base part fails, the video fields are then empty too, and not left over from the last load. This relies on the base implementation not consulting these five fields while it reads; that is probably so, but it is worth a quick check. The order in which bytes are consumed is not affected, since the reset touches no reader.

The duration needs one more small step. At present the new FrameCast is stored in the field before its own Deserialize runs, so a failure inside that call would leave a half-filled duration on the object. Reading it into a local and storing it only when complete makes the duration follow the same rule as the strings: either fully read or empty. I keep building a new FrameCast for each record rather than loading into whatever the field holds, because that could be the object FrameCast.Empty returns, which may well be shared.

There is one consequence a caller can notice beyond the corrected duration. After a failed load, old names that used to survive in the unread fields are now gone. I consider that right, since a partly overwritten object was never a usable fallback. The skill template code creates its VideoData with new and calls Serialize and Deserialize on that member, so its usual path probably loads a fresh instance and sees the same result as today. Serialize writes the same flag and strings in the same order, so existing saved data stays readable. The comment about the flag has to change, as the initializer is no longer what guarantees the empty duration.

A test should fill an instance with a duration and four names, load a record written with nDurationTime set to null, and expect the empty duration with the new names. A second should load a record that does have a duration into a used instance and expect the record's own value. A third should cut the stream after the asset name and check that the remaining three names are empty once the exception has been caught. Finally, two reads of Clear should still return separate objects.

@@ -2,6 +2,9 @@
  * Holds the duration, video asset, skill icon names and sound name for a video and streams them
  * after the base data, with a presence flag before the duration. The static Clear property hands
  * out a freshly built instance with every field at its empty value.
+ *
+ * Deserialize starts from those same empty values, so an instance that already holds one video
+ * can load another without keeping any of the first one's values in these five fields.
  */
 using System.IO;
 using static GameData.XplCommon;
@@ -27,8 +30,9 @@
         {
             base.Serialize(bw);
 
-            // The duration gets a bool flag because it is an object. If the flag is false,
-            // Deserialize keeps the FrameCast.Empty set by the field initializer.
+            // The duration gets a bool flag because it is an object. If the flag is false, no
+            // duration follows, and Deserialize leaves the field at the FrameCast.Empty that
+            // ResetVideoFields puts there before anything is read.
             if(nDurationTime != null)
             {
                 bw.Write(true);
@@ -47,12 +51,18 @@
 
         public override void Deserialize(BinaryReader br)
         {
+            // This instance may already hold another video. Empty the fields first, so that a
+            // record without a duration, or a read that fails part way, leaves no old value.
+            ResetVideoFields();
+
             base.Deserialize(br);
 
             if(br.ReadBoolean())
             {
-                nDurationTime = new FrameCast();
-                nDurationTime.Deserialize(br);
+                // Stored only once it is complete, so a failed read leaves the duration empty.
+                FrameCast nReadTime = new FrameCast();
+                nReadTime.Deserialize(br);
+                nDurationTime = nReadTime;
             }
 
             strVideoAsset = DataUtil.ReadString(br);
@@ -60,6 +70,19 @@
             strSpriteSkillName = DataUtil.ReadString(br);
             strUniteSkillSound = DataUtil.ReadString(br);
             Deserialize_End();
+        }
+
+        /// <summary>
+        /// Sets the five video fields of this instance to their empty values.
+        /// Whatever the base class holds is left alone.
+        /// </summary>
+        private void ResetVideoFields()
+        {
+            nDurationTime = FrameCast.Empty;
+            strVideoAsset = string.Empty;
+            strAtlasSkillName = string.Empty;
+            strSpriteSkillName = string.Empty;
+            strUniteSkillSound = string.Empty;
         }
 
 		/// <summary>
@@ -70,11 +93,7 @@
 			get
 			{
                 VideoData data = new VideoData();
-                data.nDurationTime = FrameCast.Empty;
-                data.strVideoAsset = string.Empty;
-                data.strAtlasSkillName = string.Empty;
-                data.strSpriteSkillName = string.Empty;
-                data.strUniteSkillSound = string.Empty;
+                data.ResetVideoFields();
                 return data;
             }
 		}
